GroundManager fails badly when it is set up wrong. An empty or unassigned prefab list, a prefab without a Ground component, a missing cleanup transform or a groundsNum of zero all end in a bare null-reference or index exception, often repeated every frame. None of them says which setting is at fault. A section range read from app constants with sectionMin above sectionMax is not caught at all. A piece with a non-positive length quietly breaks the track.

Each of these should produce one clear console error that names the bad setting or prefab. The manager should then stop working instead of throwing every frame.

The manager trusts its inspector fields completely. Start builds the list by calling InstantiateNextGround groundsNum times, and Update reads groundList.First.Value and cleanupTransform.position every frame. InstantiateNextGround indexes groundPrefabs with currPrefabIdx. It casts the instance, calls GetComponent<Ground>() and uses the result straight away through ground.transform. Nothing along this path checks that the inputs make sense, so every setup mistake shows up as a generic exception some distance from its cause.

Here are the concrete failures. If groundPrefabs is null, the first access to its Length throws. If it is empty, Random.Range(0, 0) returns 0 and groundPrefabs[0] throws an index exception. If one entry is unassigned, Instantiate is handed null. If a prefab lacks a Ground component, GetComponent returns null and ground.transform throws a null reference. If groundsNum is 0, Start creates nothing, and then Update dereferences groundList.First, which is null, on every frame. A null cleanupTransform also throws on every frame.

Two failures are quieter. The section range is read from app constants by the game controller, so sectionMin can end up above sectionMax. For example, sectionMin 8 with sectionMax 6 makes the code call Random.Range(8, 7), whose lower bound is above its upper bound. Run lengths then no longer come from the range anyone configured. A piece whose groundLength is zero or negative does not move currSpawn forward, so new pieces pile up at one spot or go backwards. The cleanup test can then fire frame after frame.

I want two layers of checks. The first is a ValidateSettings method that runs at the top of Start, before anything is spawned. It checks the settings that can be judged on their own: cleanupTransform assigned, groundsNum at least 1, groundPrefabs non-null and non-empty with no unassigned entries, and, when shuffle is on, sectionMin not above sectionMax. It logs one error per problem instead of stopping at the first, so a broken setup can be fixed in a single pass. Each message passes the component as the log context so clicking it selects the object. If anything fails, Start sets enabled to false and returns. Unity then stops calling Update, so the null dereference on an empty list cannot happen.

The second layer lives in InstantiateNextGround. This is where the Ground component and its groundLength actually exist. I could inspect the prefab assets up front, but groundLength is probably set or computed when the instance wakes. Reading the field on the asset could therefore give a different answer than the spawned piece. So the method checks the live instance. If the component is missing, or groundLength is not positive, it logs an error naming the prefab and its index, destroys the instance it just made, and returns false without moving currSpawn or touching the list. The return type changes from void to bool. The method is private and called only from Start and Update, so no other code is affected. Both callers disable the component when it returns false: Start after a failed initial spawn, and Update after a failed replacement. At most one error per bad prefab is printed, not one per frame.

I considered swapping sectionMin and sectionMax when they are reversed, or clamping groundsNum to 1. Both would hide a configuration mistake that the game controller probably expects to take effect as written. Failing loudly is the safer choice. I also leave trackTransform unchecked. A null parent is legal and only places pieces at the scene root, which is not a crash. I leave sectionMin below 1 alone as well: a count of 0 or 1 already falls through to picking a new prefab on the next call, so it behaves like a run of one.

Correct setups keep working exactly as before. The example scene assigns a track, a cleanup transform, groundsNum 6, initPosZ -20 and two prefabs, and leaves the section defaults at 5 and 10. Every check passes, Start spawns six pieces from z = -20 as it does now, and Update recycles them unchanged. The game controller's overrides of sectionMin and sectionMax are still applied by assignment before Start. The only difference is that a reversed pair is now reported instead of passed to Random.Range. When shuffle has been turned off before Start, the section range is not checked, because the code never reads it then.

For the empty-prefab example, today Start throws an index exception and every later frame throws a null reference from Update. With the new lines, the console shows one error saying groundPrefabs is empty, the component disables itself, and nothing else is logged. For a prefab without Ground, today there is a null reference at the ground.transform line. Now the error names the prefab and its index, the stray instance is destroyed, and the manager stops.

A test should pin down the following. Each invalid field yields its own error and leaves the component disabled with no ground children created. Several problems at once produce several errors. A prefab missing Ground, or with a zero groundLength, leaves no orphan instance behind. A valid two-prefab setup still produces exactly groundsNum children laid end to end. The header comment must also say that bad setups are reported and disable the component.

@@ -2,7 +2,8 @@
  * Lays ground pieces end to end along z under trackTransform, keeping a fixed count alive. Each
  * frame, once the oldest piece lies fully behind cleanupTransform, it is destroyed and a new one
  * is appended at the far end. With shuffle on, prefabs come in runs of sectionMin to sectionMax
- * copies; with it off, prefab 0 repeats.
+ * copies; with it off, prefab 0 repeats. Invalid settings or prefabs are reported with an error
+ * naming the cause, and the component then disables itself instead of throwing every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,12 +39,48 @@
 	// Use this for initialization
 	void Start () {		
 
+		if (!ValidateSettings()) {
+			enabled = false;
+			return;
+		}
+
 		currSpawn = new Vector3(0f, 0f, initPosZ);
 		groundList = new LinkedList<Ground>();
 
 		for (int i = 0; i < groundsNum; ++i) {
-			InstantiateNextGround();
+			if (!InstantiateNextGround()) {
+				enabled = false;
+				return;
+			}
 		}
+	}
+
+	bool ValidateSettings() {
+		bool valid = true;
+		if (cleanupTransform == null) {
+			Debug.LogError("GroundManager: cleanupTransform is not assigned.", this);
+			valid = false;
+		}
+		if (groundsNum < 1) {
+			Debug.LogError("GroundManager: groundsNum must be at least 1, got " + groundsNum + ".", this);
+			valid = false;
+		}
+		if (groundPrefabs == null || groundPrefabs.Length == 0) {
+			Debug.LogError("GroundManager: groundPrefabs is empty; assign at least one ground prefab.", this);
+			valid = false;
+		} else {
+			for (int i = 0; i < groundPrefabs.Length; ++i) {
+				if (groundPrefabs[i] == null) {
+					Debug.LogError("GroundManager: groundPrefabs[" + i + "] is not assigned.", this);
+					valid = false;
+				}
+			}
+		}
+		if (shuffle && sectionMin > sectionMax) {
+			Debug.LogError("GroundManager: sectionMin (" + sectionMin + ") is greater than sectionMax (" + sectionMax + ").", this);
+			valid = false;
+		}
+		return valid;
 	}
 
 	// Update is called once per frame
@@ -52,11 +89,13 @@
 		if (first.transform.position.z + first.groundLength < cleanupTransform.position.z) {
 			Destroy(first.gameObject);
 			groundList.RemoveFirst();
-			InstantiateNextGround();
+			if (!InstantiateNextGround()) {
+				enabled = false;
+			}
 		}
 	}
 
-	void InstantiateNextGround() {
+	bool InstantiateNextGround() {
 
 		if (shuffle) {
 			if (currSectionCount > 1) {
@@ -75,11 +114,24 @@
 			}
 		}
 			
-		Ground ground = (Instantiate(groundPrefabs[currPrefabIdx]) as GameObject).GetComponent<Ground>();
+		GameObject prefab = groundPrefabs[currPrefabIdx];
+		GameObject instance = Instantiate(prefab) as GameObject;
+		Ground ground = instance.GetComponent<Ground>();
+		if (ground == null) {
+			Debug.LogError("GroundManager: prefab '" + prefab.name + "' (index " + currPrefabIdx + ") has no Ground component.", this);
+			Destroy(instance);
+			return false;
+		}
+		if (ground.groundLength <= 0f) {
+			Debug.LogError("GroundManager: prefab '" + prefab.name + "' (index " + currPrefabIdx + ") has groundLength " + ground.groundLength + "; it must be positive.", this);
+			Destroy(instance);
+			return false;
+		}
 		ground.transform.parent = trackTransform;
 		ground.transform.position = currSpawn;
 
 		currSpawn.z += ground.groundLength;
 		groundList.AddLast(ground);
+		return true;
 	}
 }
